When the car loads, the saved wheel choice and tuning are not applied exclusively. Only the stock wheel set is ever hidden. The second and third sets are only ever switched on, so whichever of them the scene had active stays visible beside the chosen set. The tuning part is likewise never hidden. A stored wheel value outside 0 to 2 hides the stock wheels and shows nothing in their place.

On load, exactly the saved wheel set and the saved tuning state should appear, and an unknown wheel value should fall back to stock wheels.

Start reads `WheelsC6` and `TuningC6` from PlayerPrefs and toggles objects to match. The wheel logic is lopsided. Set 1 is switched on for value 0 and off for anything else. Sets 2 and 3 only have an `if` that switches them on for value 1 or 2; nothing ever switches them off. The comment above the block says this outright: with value 0 they keep their state from the scene. The tuning part has the same shape. `tuningObject` is switched on for `TuningC6 == 1` and otherwise left as the scene placed it.

The result depends on how the prefab happens to be saved. If wheel set 2 is active in the scene and the player owns stock wheels, Start turns set 1 on and leaves set 2 on. Two sets of wheels then overlap on the car. If the player picks set 3 while set 2 is active in the scene, both show. If the tuning part was left active in the scene, a player who never bought it still sees it. The scene should never decide what the player owns, and the saved keys should fully determine the look.

There is a second gap in the same block. A stored `WheelsC6` of 3, 5 or -1 takes the else branch for set 1, so the stock wheels are hidden. Neither the set 2 nor the set 3 condition matches, so nothing replaces them, and the car loads with no visible wheels. Update compounds this for values of 1 or more. Its mud branch checks `WheelsC6 >= 1` and grants the higher mud cap of 70, even though no upgraded set is shown.

My plan is to make each set's visibility a direct function of the index. Set 1 shows exactly when the value is 0, set 2 when it is 1, and set 3 when it is 2. Each set is assigned true or false every time, so no set can keep a leftover scene state. Each set has four objects, and writing twelve assignments out by hand invites copy slips. So I'll add a small private helper in the class that takes the four objects of one set and a bool, and call it three times. It uses the same `gameObject.active` property the rest of the file uses, to match the file's style. The tuning part becomes a single assignment of `TuningC6 == 1`, so any other value hides it.

For out-of-range indices I'll normalize the field right after reading it. Any value below 0 or above 2 becomes 0. I prefer this to a special case in the wheel block because the value is also read in Update for the mud speed cap. Normalizing once keeps the visible wheels and the speed cap in agreement. I deliberately don't write the normalized value back to PlayerPrefs. The stored key stays whatever the shop code last wrote, and this class only interprets it.

Some alternatives come to mind. I could keep the existing `if`s and add matching `else` branches for sets 2 and 3. That keeps the repetitive style, but it is easy to get one branch wrong and it doesn't handle unknown indices. I could also reuse the color pattern, where out-of-range values keep the scene's texture. For wheels, "keep the scene" is exactly the behaviour that causes the bug, so it doesn't fit here.

Here are two concrete cases. Suppose the saved `WheelsC6` is 0 and set 2 is active in the scene. Today set 1 turns on and set 2 stays on, so two sets are visible. Afterwards set 1 is on, sets 2 and 3 are off, and the mud cap is 60. Now suppose the saved value is 5. Today set 1 is switched off, sets 2 and 3 keep their scene state (possibly none visible), and mud gives a cap of 70. Afterwards `WheelsC6` becomes 0, set 1 shows, the others are hidden, and the mud cap is 60. Values 1 and 2 behave as before for the chosen set, but the other two sets are now reliably hidden.

Callers are not affected. Other scripts touch `BenzinC6`, `bak`, `zapravka`, `AZSsound`, `damagecarC6`, `carController` and `Remont`, and none of those change. `WheelsC6` and `TuningC6` stay public fields with the same names. The only observable change to `WheelsC6` is that after Start it holds 0 instead of an out-of-range number. I'll update the doc comment on `WheelsC6` to say that only the chosen set is shown and that other values are treated as 0. The comments above the wheel and tuning blocks currently describe the "keep scene state" behaviour, so they would become false and need rewriting. The Update comment about retexturing all three sets stays true, since textures are still applied to every set whether it is visible or not.

Edge cases are small. The three set conditions are mutually exclusive after normalization, so exactly one set is active. A missing key reads as 0 and gives stock wheels, matching the existing Start comment about absent keys. Tuning values of 0, 2 or -1 all hide the part, which matches "bought or not".

A test in the scene should seed PlayerPrefs for each wheel index 0, 1 and 2, with all three sets active in the scene beforehand. It should assert that only the chosen set's four objects are active. It should seed an index of 3 and check that set 1 shows and `WheelsC6` reads 0. It should seed `TuningC6` of 0 with the tuning part active in the scene and check that it ends up hidden.

@@ -15,7 +15,8 @@
 	public GameObject DvorOff;
 	public float damagecarC6;
 	/// <summary>
-	/// Wheel set index: 0, 1 or 2 picks the wheel1, wheel2 or wheel3 objects. A value of 1 or more
+	/// Wheel set index: 0, 1 or 2 picks the wheel1, wheel2 or wheel3 objects, and only that set is
+	/// shown. Start treats any other stored value as 0. A value of 1 or more
 	/// also raises the mud speed cap from 60 to 70.
 	/// </summary>
 	public int WheelsC6;
@@ -88,29 +89,24 @@
 		// Absent keys read as 0, which gives stock wheels, no tuning, color 0, an empty tank and
 		// no damage.
 		WheelsC6 = PlayerPrefs.GetInt ("WheelsC6");
+		// An unknown wheel set index falls back to stock wheels, so the car is never left
+		// without wheels; the stored key itself is not rewritten.
+		if (WheelsC6 < 0 || WheelsC6 > 2) {
+			WheelsC6 = 0;
+		}
 		ColorC6 = PlayerPrefs.GetInt ("ColorC6");
 		TuningC6 = PlayerPrefs.GetInt ("TuningC6");
 		BenzinC6 = PlayerPrefs.GetFloat ("BenzinC6");
 		carController.damageint = PlayerPrefs.GetFloat ("damagecarC6");
 		damagecarC6 = PlayerPrefs.GetFloat ("damagecarC6");
 
-		// Only set 1 is ever switched off here. Sets 2 and 3 are only switched on, so with value 0
-		// they keep their state from the scene.
-		if (WheelsC6 == 0) {
-			wheel1.gameObject.active = true; wheel1_2.gameObject.active = true; wheel1_3.gameObject.active = true; wheel1_4.gameObject.active = true;
-		} else {
-			wheel1.gameObject.active = false;	wheel1_2.gameObject.active = false;	wheel1_3.gameObject.active = false;	wheel1_4.gameObject.active = false;
-		}
-		if (WheelsC6 == 1) {
-			wheel2.gameObject.active = true; wheel2_2.gameObject.active = true; wheel2_3.gameObject.active = true; wheel2_4.gameObject.active = true;
-		}
-		if (WheelsC6 == 2) {
-			wheel3.gameObject.active = true; wheel3_2.gameObject.active = true; wheel3_3.gameObject.active = true; wheel3_4.gameObject.active = true;
-		}
-		// Any value other than 1 leaves tuningObject as it was placed in the scene.
-		if (TuningC6 == 1) {
-			tuningObject.gameObject.active = true;
-		}
+		// Exactly one wheel set is shown: the one WheelsC6 picks. The other two are switched
+		// off, whatever state they had in the scene.
+		SetWheelSet (wheel1, wheel1_2, wheel1_3, wheel1_4, WheelsC6 == 0);
+		SetWheelSet (wheel2, wheel2_2, wheel2_3, wheel2_4, WheelsC6 == 1);
+		SetWheelSet (wheel3, wheel3_2, wheel3_3, wheel3_4, WheelsC6 == 2);
+		// The tuning part is shown only when TuningC6 is 1 and hidden for any other value.
+		tuningObject.gameObject.active = TuningC6 == 1;
 
 		// Values outside 0 to 6 keep the scene's body texture.
 		if (ColorC6 == 0) {
@@ -135,6 +131,15 @@
 			Body.GetComponent<Renderer> ().material.SetTexture("_MainTex", Tex7);
 		}
 	
+	}
+
+	// Shows or hides the four objects of one wheel set together.
+	void SetWheelSet (GameObject w1, GameObject w2, GameObject w3, GameObject w4, bool show)
+	{
+		w1.gameObject.active = show;
+		w2.gameObject.active = show;
+		w3.gameObject.active = show;
+		w4.gameObject.active = show;
 	}
 
 	public void Remont()
